Text that goes through Encrypt and then Decrypt does not always come back as it was. If it holds half of a surrogate pair, for instance because a name was cut in the middle of an emoji, that character silently returns as U+FFFD and the original is lost with no error. User data passes through here, so any string should come back from Decrypt exactly as it was given to Encrypt. Well-formed text must produce the same underlying bytes as today, and everything already stored must still decrypt to the same result. Neither method should start rejecting text it accepts now.

Encrypt turns its input into bytes with Encoding.UTF8.GetBytes, and Decrypt turns the bytes back with Encoding.UTF8.GetString. That pair is only lossless for well-formed UTF-16. A .NET string may hold any sequence of chars, including a high surrogate with no low one after it, and Encoding.UTF8 answers that by writing the three bytes of U+FFFD. The loss happens before the cipher sees anything, so decryption succeeds and returns a string that differs from the one that was given.

UserDataController runs its JSON through both methods, so the text probably includes whatever users have typed. A length limit that cuts by char is an easy way to split an emoji in two. Whether its serializer escapes such a half I would still have to check, but this class takes any string and should not depend on that.

The obvious small remedy is a UTF8Encoding that throws on invalid input. That makes the loss visible, but it also makes Encrypt refuse text it accepts today, and failing a whole save over one broken character is worse than the present fault. Switching to UTF-16 bytes would be lossless, yet it would make everything already stored unreadable. I prefer to keep UTF-8 and give an unpaired surrogate the three-byte form that the ordinary UTF-8 bit pattern yields for its value. Strict UTF-8 never uses those sequences, so they cannot be confused with any other character.

For encoding I can let the framework do the work and then correct its output. The replacement character takes three bytes, and so does a surrogate written by the bit pattern, so the array already has the right length. EncodeText walks the string while tracking the byte position: four bytes for a proper pair, otherwise one, two or three according to the char's value. Where it meets an unpaired half, it overwrites the three bytes at that position. For well-formed text nothing is overwritten, so the bytes are exactly what GetBytes gives now.

Decoding needs its own step, because GetString would turn such a sequence into replacement characters. DecodeText looks for 0xED followed by a byte of 0xA0 or more, decodes the stretch before it normally, and appends the surrogate itself. In valid UTF-8, 0xED only ever starts a three-byte character, and its second byte stays below 0xA0, so real characters are not caught. Stored text from before contains only valid UTF-8 and decodes as it did. A U+FFFD already saved stays U+FFFD, since the original is gone. The one visible limit is that an older build reading newly written text with an unpaired half will show replacement characters for it, where it already showed one.

Take "a" followed by \uD83D alone. At present the plain bytes are 61 EF BF BD and Decrypt returns "a\uFFFD". With the new code they are 61 ED A0 BD, and Decrypt rebuilds 0xD83D from the low six bits of the last two bytes, giving back the original string. For "é" followed by the full pair \uD83D\uDE00, the bytes are C3 A9 F0 9F 98 80 both before and after, and the text returns intact either way.

Tests should pin the round trip for an unpaired high half, an unpaired low half, two high halves in a row, a low half before a high one, and a half at the very start and end of the string. They should also cover a half placed after one-, two-, three- and four-byte characters, because a wrong byte position would corrupt its neighbours. U+D7FF deserves its own case: it encodes as ED 9F BF, just under the boundary DecodeText tests for. The empty string and ordinary text complete the set, along with a value encrypted before the change, which must still decrypt to the same string.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Encrypts text with AES (GCM) under a key derived from the pass phrase (PBKDF2, SHA-256).
     /// The result is Base64 of salt, IV, tag and cipher text, in that order.
+    /// The text is encrypted as UTF-8; unpaired surrogates are kept in their three-byte form.
     /// </summary>
     public static class StringCipher
     {
@@ -18,7 +19,7 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
-            byte[] plain = Encoding.UTF8.GetBytes(plainText);
+            byte[] plain = EncodeText(plainText);
             byte[] result = new byte[SaltSize + IvSize + TagSize + plain.Length];
             var salt = new Span<byte>(result, 0, SaltSize);
             var iv = new Span<byte>(result, SaltSize, IvSize);
@@ -32,6 +33,36 @@
             }
 
             return Convert.ToBase64String(result);
+        }
+
+        private static byte[] EncodeText(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int position = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsSurrogatePair(text, i))
+                {
+                    position += 4;
+                    i++;
+                    continue;
+                }
+
+                // GetBytes wrote U+FFFD here, which takes three bytes as well.
+                if (char.IsSurrogate(c))
+                {
+                    bytes[position] = (byte)(0xE0 | (c >> 12));
+                    bytes[position + 1] = (byte)(0x80 | ((c >> 6) & 0x3F));
+                    bytes[position + 2] = (byte)(0x80 | (c & 0x3F));
+                }
+
+                position += c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -54,7 +85,27 @@
                     new ReadOnlySpan<byte>(data, SaltSize + IvSize, TagSize), plain);
             }
 
-            return Encoding.UTF8.GetString(plain);
+            return DecodeText(plain);
+        }
+
+        private static string DecodeText(byte[] bytes)
+        {
+            var text = new StringBuilder();
+            int start = 0;
+
+            for (int i = 0; i + 2 < bytes.Length; i++)
+            {
+                // Only an unpaired surrogate has 0xED followed by 0xA0 or more.
+                if (bytes[i] != 0xED || bytes[i + 1] < 0xA0)
+                    continue;
+
+                text.Append(Encoding.UTF8.GetString(bytes, start, i - start));
+                text.Append((char)(0xD000 | ((bytes[i + 1] & 0x3F) << 6) | (bytes[i + 2] & 0x3F)));
+                i += 2;
+                start = i + 1;
+            }
+
+            return text.Append(Encoding.UTF8.GetString(bytes, start, bytes.Length - start)).ToString();
         }
 
         private static byte[] DeriveKey(string passPhrase, ReadOnlySpan<byte> salt)
